Upgrade levels don't always deliver what the player pays for. A vehicle or weapon stat kept in whole points and smaller than ten can stay exactly the same after a level is bought, while the weapon screen still promises a fraction of a point. At the other end, enough reload or fire rate levels bring the time down to zero and then below it. Every finished level should really improve a stat the vehicle or weapon has, times should always stay above zero, and the announced gain should be the one the next level gives. Results that are already sound should stay as they are.

The rule for an upgrade level is simple on paper: a tenth of the stat per level. In the code it is written out separately in several places. The vehicle side has a private AddLevels that multiplies by one plus a tenth per level and casts to int. The weapon side repeats the same factor inline for power, life_time and bullets_count, and uses one minus a tenth per level for reload_time and cooldown. GetAdditionValuePerLevel then has its own 0.1f for the gain it reports.

The first problem comes from the cast. It throws away the fraction, so a stat under ten can swallow a whole level. Take a weapon whose bullets_count is 5. At ammo level 1 the product is 5.5 and the record gets 5, the same as with no upgrade. Level 2 gives 6, level 3 gives 6.5 and therefore 6 again. Every odd level up to there is paid for and changes nothing. A vehicle whose speed is 5 goes through the same numbers in AddLevels.

The second problem is the report. For that same magazine GetAdditionValuePerLevel returns 0.5, a value no level ever delivers: the real sequence is 0, then 1, then 0. Even for larger stats it is slightly off. A power of 15 is announced as gaining 1.5, but level 1 takes it to 16 and level 2 to 18. I know the weapon upgrade panel reads this value next to the current one, so the player is deciding on a number that the records don't follow.

The third problem is at the far end of the times. The factor for reload_time is one minus a tenth per level, so a reload of 2 seconds is about 0.2 at level 9, 0 at level 10 and about -0.2 at level 11. Nothing in ApplyUpgrades holds it back, and cooldown has the same shape with fireRate. I don't know whether the server refuses such levels, and that would have to be checked, but this arithmetic shouldn't depend on it: a zero or negative time between two shots is meaningless to whatever consumes the record.

For whole-point stats I want the smallest rule that makes each level count, and that is a floor of one point per level: the larger of the present result and value plus level. From ten upward a tenth is already a point or more, so the present result wins and nothing moves. A power of 15 still goes to 16 at level 1 and 18 at level 2. Below ten the floor takes over, and the magazine of 5 becomes 6, 7 and 8 at levels 1, 2 and 3.

Rounding up instead of truncating looks tempting, because it is a one-word change, but it only moves the dead levels around. With 5 it gives 6 at level 1 and 6 again at level 2. It would also shift large stats that are fine today, 15 becoming 17 at the first level. The floor leaves those alone, which is what I want for vehicles and weapons already in players' hands.

The floor has a price in balance: small stats now grow by more than a tenth per level. A single-round magazine gets a second round at level 1, where today it would wait until level 10. I accept that, since the alternative is selling levels that do nothing, but whoever tunes the static data should know it. One case must not get the bonus: a stat of zero. A bullet with no power shouldn't acquire some through upgrades, so a value at or below zero keeps the plain formula. So does a level at or below zero, which also means that level 0 returns the base exactly as it does now.

For times, simply clamping at a tenth of the base would fix the zero but make level 10 worthless, which is the very complaint I'm trying to remove. I would rather continue the curve. At level 9 the linear rule leaves a tenth of the base, and that is also the base divided by level plus one. So up to level 9 I keep the present expression, and after it I divide by level plus one. The 2 second reload becomes about 0.18 at level 10 and about 0.17 at level 11: always positive, always a little shorter, with no jump at the joint.

A maximum level would be another way out, but it reaches much further. Prices, starting an upgrade and probably the server would all need to agree on the limit, and saved items might already be past it. A rule that behaves for any level needs none of that, and the stored levels keep their meaning.

The report has to come from the same arithmetic or it will drift again. For whole points it becomes the difference between the stat at the next level and at the level done, so the magazine of 5 reports 1 and the power of 15 reports 1 at first and 2 after level 1. For range and for times up to the ninth level I keep a tenth of the base computed directly, not as a subtraction of two floats. That returns exactly today's figure and avoids a displayed 0.1999999. Past that point the times do use the difference.

Because the gain now depends on the level, I need to know which level is next. GetDoneLevel already serves ApplyUpgrades for this, and a level still running isn't counted as done. So while an upgrade is under way, the gain reported is the one that upgrade will bring, measured from the current value beside it. The method keeps its signature and still returns a positive amount for times.

All of this goes into one small internal class, UpgradeSteps, used by both UpgradesInfo and WeaponUpgradesInfo. I could have opened up the vehicle class's AddLevels and called it from the weapon side, but the time rule has no business in a vehicle class, and the two halves of one rule belong together. Keeping it internal adds nothing to what callers can reach. The public methods keep their names and parameters, so the arsenal views and the weapon code that pass levels directly compile unchanged and pick up the new figures.

Armor and track both act on hardness, and the arsenal applies one after the other. That order still works: a hardness of 5 with one level of each goes to 6 and then 7, where today it stays at 5 through both. Since the second call starts from the raised value, the result for larger vehicles is what it already is. The comments above both classes describe a plain tenth, so they need to mention the one-point minimum and the behaviour of long-upgraded times.

Tests should pin the boundaries: a whole-point stat of 5 at levels 0 to 3, one of 9 and one of 10 at level 1, one of 15 to prove larger stats don't move, and zero staying zero. For times I'd check levels 0, 9, 10 and 11, that each is shorter than the one before and that all are positive. A last check ties the report to the records: for damage and ammo, the current value plus the announced gain must equal the value once the next level is done. If the server computes combat from this same code, which is probably the case, client and server should be released together so that both use the same figures.

@@ -24,8 +24,68 @@
         VIP = 5,   // no branch: asks for the upgrade running, if any
     }
 
-    // A vehicle's upgrade branches: each level of one adds a tenth to a stat (the tower to the attack
-    // speed, the cannon to the damage, the armor and the track to the hardness, the engine to the speed).
+    // What the upgrade levels make of a stat, by one rule for the vehicles and the weapons. A level is
+    // worth a tenth of the stat it starts from, and a level done always changes the stat:
+    // a stat in whole points gains at least a point a level, even where a tenth of it is less than that;
+    // a time gets shorter with each level, but never comes down to nothing
+    internal static class UpgradeSteps
+    {
+        private const float c_step = 0.1f;
+
+        // the last level that takes a whole tenth off a time: a tenth is left then, and one more
+        // such level would leave nothing
+        private const int c_lastTenthLevel = 9;
+
+        // a stat in whole points, with that many levels done
+        public static int AddLevels(int value, int level)
+        {
+            int raised = (int)(value * (1f + c_step * level));
+
+            // the upgrades do not give a stat that is not there at all
+            if (value <= 0 || level <= 0)
+                return raised;
+            return System.Math.Max(raised, value + level);
+        }
+
+        // a stat with fractions, with that many levels done
+        public static float AddLevels(float value, int level)
+        {
+            return value * (1f + c_step * level);
+        }
+
+        // a time, with that many levels done. At the last level of a whole tenth, a tenth of the time
+        // is left, which is also the time divided by level + 1: the division goes on from there
+        public static float TakeLevels(float value, int level)
+        {
+            if (level <= c_lastTenthLevel)
+                return value * (1f - c_step * level);
+            return value / (level + 1);
+        }
+
+        // the points the level after that one adds
+        public static int GetNextAdded(int value, int level)
+        {
+            return AddLevels(value, level + 1) - AddLevels(value, level);
+        }
+
+        // what any level adds to a stat with fractions: always the same
+        public static float GetNextAdded(float value)
+        {
+            return c_step * value;
+        }
+
+        // what the level after that one takes off a time
+        public static float GetNextTaken(float value, int level)
+        {
+            if (level < c_lastTenthLevel)
+                return c_step * value;
+            return TakeLevels(value, level) - TakeLevels(value, level + 1);
+        }
+    }
+
+    // A vehicle's upgrade branches: each level of one adds a tenth, and at least a point, to a stat (the
+    // tower to the attack speed, the cannon to the damage, the armor and the track to the hardness, the
+    // engine to the speed).
     // The level N upgrade costs N times the gold and takes N times the time of the first; finishing it now
     // costs money, N times as much
     public static class UpgradesInfo
@@ -36,27 +96,27 @@
 
         public static void ApplyUpgradeTower(vehicle record, int level)
         {
-            record.attackspeed.Value = AddLevels(record.attackspeed.Value, level);
+            record.attackspeed.Value = UpgradeSteps.AddLevels(record.attackspeed.Value, level);
         }
 
         public static void ApplyUpgradeGun(vehicle record, int level)
         {
-            record.damage.Value = AddLevels(record.damage.Value, level);
+            record.damage.Value = UpgradeSteps.AddLevels(record.damage.Value, level);
         }
 
         public static void ApplyUpgradeArmor(vehicle record, int level)
         {
-            record.hardness.Value = AddLevels(record.hardness.Value, level);
+            record.hardness.Value = UpgradeSteps.AddLevels(record.hardness.Value, level);
         }
 
         public static void ApplyUpgradeTrack(vehicle record, int level)
         {
-            record.hardness.Value = AddLevels(record.hardness.Value, level);
+            record.hardness.Value = UpgradeSteps.AddLevels(record.hardness.Value, level);
         }
 
         public static void ApplyUpgradeEngine(vehicle record, int level)
         {
-            record.speed.Value = AddLevels(record.speed.Value, level);
+            record.speed.Value = UpgradeSteps.AddLevels(record.speed.Value, level);
         }
 
         public static int CalcStartPrice(int level, int vehicleId)
@@ -73,15 +133,12 @@
         {
             return c_timeSeconds * level;
         }
-
-        private static int AddLevels(int value, int level)
-        {
-            return (int)(value * (1f + 0.1f * level));
-        }
     }
 
     // A weapon's upgrade levels change its records: each level adds a tenth to the damage, the range and
-    // the ammo, and takes a tenth off the reload time and the time between two shots.
+    // the ammo (at least a point to the damage and the ammo), and takes a tenth off the reload time and
+    // the time between two shots (less than a tenth from the tenth level on, so that some time is
+    // always left).
     // A weapon item keeps its levels in the upgrade columns, by the byte of the type (as the server's
     // answer to Cl2Rc_TryStartUpgrade sets them): damage in upgrade_tower, range in upgrade_gun, reload
     // in upgrade_armor, ammo in upgrade_track, fire rate in upgrade_engine; a level under way is kept
@@ -156,11 +213,26 @@
             return GetValue(record, recordBullet, type);
         }
 
-        // what a level adds to that stat (or takes off the times)
+        // what the next level adds to that stat (or takes off the times), from the levels done:
+        // the level under way, if there is one
         public static float GetAdditionValuePerLevel(item weaponItem, EWeaponUpgradeType type)
         {
             weapon record = StaticDb.Instance.weapon[weaponItem.weapon_id.Value];
-            return 0.1f * GetValue(record, StaticDb.Instance.bullet[record.bullet_id.Value], type);
+            bullet recordBullet = StaticDb.Instance.bullet[record.bullet_id.Value];
+            int level = GetDoneLevel(weaponItem, type);
+            switch (type)
+            {
+                case EWeaponUpgradeType.DAMAGE:
+                    return UpgradeSteps.GetNextAdded(recordBullet.power.Value, level);
+                case EWeaponUpgradeType.RANGE:
+                    return UpgradeSteps.GetNextAdded(GetValue(record, recordBullet, type));
+                case EWeaponUpgradeType.RELOAD:
+                    return UpgradeSteps.GetNextTaken(record.reload_time.Value, level);
+                case EWeaponUpgradeType.AMMO:
+                    return UpgradeSteps.GetNextAdded(record.bullets_count.Value, level);
+                default:
+                    return UpgradeSteps.GetNextTaken(record.cooldown.Value, level);
+            }
         }
 
         private static float GetValue(weapon record, bullet recordBullet, EWeaponUpgradeType type)
@@ -191,11 +263,11 @@
         {
             record = Copy(record);
             recordBullet = Copy(recordBullet);
-            recordBullet.power = new Sql2Cs.Variant<int>((int)(recordBullet.power.Value * (1f + 0.1f * damage)));
-            recordBullet.life_time = new Sql2Cs.Variant<float>(recordBullet.life_time.Value * (1f + 0.1f * range));
-            record.bullets_count = new Sql2Cs.Variant<int>((int)(record.bullets_count.Value * (1f + 0.1f * ammo)));
-            record.reload_time = new Sql2Cs.Variant<float>(record.reload_time.Value * (1f - 0.1f * reload));
-            record.cooldown = new Sql2Cs.Variant<float>(record.cooldown.Value * (1f - 0.1f * fireRate));
+            recordBullet.power = new Sql2Cs.Variant<int>(UpgradeSteps.AddLevels(recordBullet.power.Value, damage));
+            recordBullet.life_time = new Sql2Cs.Variant<float>(UpgradeSteps.AddLevels(recordBullet.life_time.Value, range));
+            record.bullets_count = new Sql2Cs.Variant<int>(UpgradeSteps.AddLevels(record.bullets_count.Value, ammo));
+            record.reload_time = new Sql2Cs.Variant<float>(UpgradeSteps.TakeLevels(record.reload_time.Value, reload));
+            record.cooldown = new Sql2Cs.Variant<float>(UpgradeSteps.TakeLevels(record.cooldown.Value, fireRate));
         }
 
         private static T Copy<T>(T record) where T : new()
